WEEKNUM only gives the ISO week, so a report that counts weeks from January 1, or starts them on another day, cannot get its number. Monday 2019-12-30 comes out as 1, which is wrong for such a calendar. Let authors pass an optional second argument with the usual spreadsheet return types: 1, 2, 11 to 17, and 21 for ISO. WEEKNUM(date) must keep its ISO result. An unusable type should fail with a clear equation error, the parameter-count message should state that one or two are accepted, and the function's help texts should describe the new argument.

Today evalIn compares tokens.size() with numberOfArguments, which the constructor sets to 1, and then always reads IsoFields.WEEK_OF_WEEK_BASED_YEAR. There is no way for a report author to say which week convention applies. The ISO rule is sound for what it is, but it belongs to a week-based year that can differ from the calendar year, and the function returns only the week. Anyone who groups by calendar year and week therefore gets late December filed under week 1 of the wrong year.

Two dates show it. Monday 2019-12-30 gives 1 now, because its week holds Thursday 2020-01-02. Counted from January 1 with Sunday starts, it is week 53 of 2019. Friday 2021-01-01 gives 53 now, while the same calendar count gives 1. Asking for that with WEEKNUM(date, 1) currently fails with "Invalid number of parameters for WeekNum() (need 1; found 2)". With the new argument those two calls return 53 and 1, and the one-argument calls still return 1 and 53.

I take the spreadsheet numbering because the function already has the spreadsheet name and authors are likely to know the codes. Types 11 to 17 start the week on Monday through Sunday, 1 and 2 are the short forms for Sunday and Monday, and 21 is ISO. One difference is deliberate: spreadsheets usually treat a missing type as 1, but here a missing type has to remain ISO, or every existing report would change its numbers without warning. The argument description says so.

For the calculation, WeekFields from java.time.temporal fits well, since that namespace is already imported and the existing call already reads a TemporalField from the zoned value. WeekFields.of with the first day and a minimum of one day makes the week holding January 1 week 1, and weekOfYear keeps the count inside the calendar year. Doing the arithmetic by hand from the day of year would work too, but it would repeat what the library already does. The ISO path keeps its present field, so both paths share the final conversion to Integer and the same offset handling.

The count check needs a range. I keep numberOfArguments at 1 as the required count, because raising it to 2 would declare the second argument mandatory, and leave the base constructor argument alone for the same reason. The upper bound comes from the length of argumentName, which grows to two entries along with the descriptions and types. Zero or three arguments still raise WRONG_NUMBER_OF_PARAMETERS, now with wording that says one or two are needed. Whether the expression parser or a function picker has its own idea of the count is something I still have to check; probably they only read these fields.

The second argument needs its own validation. A null type gets code 4 and a value that is not a Number gets code 1, matching how the date is treated. Unknown codes such as 3 or 18 also get code 1, with a message listing the valid ones. I compare doubleValue with intValue, so 2.0 is accepted but 2.5 is refused instead of being cut to 2, and a huge long cannot wrap round into a valid code. The date is still evaluated and checked first, so a bad date reports the same error whether or not a type is given.

The range of results widens slightly: with calendar counting, a leap year can reach 54. Sunday 2000-12-31 with type 1 is such a case, since January 1 is a Saturday and forms a week alone. The opening comment claims 1 to 53, so it has to limit that claim to the ISO result.

Tests should pin the one-argument values for 2019-12-30 and 2021-01-01 and check that type 21 equals them. They should also cover type 1 on the same dates, 54 for 2000-12-31, and agreement between 1 and 17 and between 2 and 11. A date whose week number changes between types 12 and 13 guards the day mapping. On the error side, types 0, 3, 18 and 2.5, a text value, a null type and a third argument are enough.

@@ -1,7 +1,7 @@
 /*
- * Implements WEEKNUM(date). evalIn checks that the argument count matches the declared
- * numberOfArguments, evaluates the one argument as a scalar and requires a non-null IxriZa. It
- * returns the ISO week of the week-based year, from 1 to 53, as a java Integer.
+ * Implements WEEKNUM(date, [return_type]). evalIn requires the date to be a non-null IxriZa and
+ * returns its week number as a java Integer. Without return_type, or with 21, that is the ISO week
+ * of the week-based year, from 1 to 53. The other types count from January 1 and can reach 54.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,12 +27,17 @@
             : base(1)
         {
             functionName = "WEEKNUM";
-            functionFullName = "WEEKNUM(date)";
+            functionFullName = "WEEKNUM(date, [return_type])";
             functionDescription = "Returns the week number of a specific date.";
+            // The required count; return_type may be left out.
             numberOfArguments = Integer.valueOf(1);
-            argumentName = new string[1] { "date" };
-            argumentDescription = new string[1] { "is the date to extract the week number from." };
-            argumentType = new string[1] { "number" };
+            argumentName = new string[2] { "date", "return_type" };
+            argumentDescription = new string[2]
+            {
+                "is the date to extract the week number from.",
+                "is optional and sets the first day of the week: 1 or 17 for Sunday, 2 or 11 for Monday, 12 to 16 for Tuesday to Saturday. 21, or no value, returns the ISO week."
+            };
+            argumentType = new string[2] { "number", "number" };
             category = "Date & Time";
         }
 
@@ -48,22 +53,43 @@
         [Throws(new string[] { "net.obteren.env.EquationException" })]
         internal override object evalIn(DataSourceNode topNode, DataSourceNode[] nodeStack, Locale locale, ReportProperties properties)
         {
-            // The expected count comes from numberOfArguments, set to 1 in the constructor, so
-            // this check follows the declared signature.
-            if (tokens.size() != numberOfArguments.intValue())
-                throw new EquationException("Invalid number of parameters for WeekNum() (need 1; found " + tokens.size() + ")", EquationException.WRONG_NUMBER_OF_PARAMETERS);
+            // numberOfArguments is the required count and argumentName also lists the optional
+            // argument, so this check follows the declared signature.
+            if (tokens.size() < numberOfArguments.intValue() || tokens.size() > argumentName.Length)
+                throw new EquationException("Invalid number of parameters for WeekNum() (need 1 or 2; found " + tokens.size() + ")", EquationException.WRONG_NUMBER_OF_PARAMETERS);
             object date = getToken(0).evalScalar(topNode, nodeStack, locale, properties);
             // Null and non-date values both throw, with the same codes that WEEKDAY uses.
             if (date == null)
                 throw new EquationException("Passed in value was no data", 4);
             if (!(date is IxriZa))
                 throw new EquationException("The passed in parameter needs to be a Date. Passed in value is a " + date.getClass().getName(), 1);
-            // Only the week is returned, not the week-based year. So Monday 2019-12-30 yields 1,
-            // because its week holds Thursday 2020-01-02, and Thursday 2020-12-31 yields 53.
+            // Only the week is returned, not the week-based year. So the ISO week of Monday
+            // 2019-12-30 is 1, because its week holds Thursday 2020-01-02; type 1 yields 53.
             var date1 = (IxriZa)date;
+            TemporalField weekField = IsoFields.WEEK_OF_WEEK_BASED_YEAR;
+            if (tokens.size() > 1)
+                weekField = getWeekField(getToken(1).evalScalar(topNode, nodeStack, locale, properties));
             // Keeps the value's offset, as WEEKDAY does; ISO weeks start Monday and week 1 holds the
-            // year's first Thursday, so 2021-01-01, a Friday, is week 53.
-            return Integer.valueOf(date1.getZonedDateTime().get(IsoFields.WEEK_OF_WEEK_BASED_YEAR));
+            // year's first Thursday, so 2021-01-01, a Friday, is ISO week 53.
+            return Integer.valueOf(date1.getZonedDateTime().get(weekField));
+        }
+
+        private static TemporalField getWeekField(object returnType)
+        {
+            if (returnType == null)
+                throw new EquationException("Passed in return type was no data", 4);
+            if (!(returnType is Number))
+                throw new EquationException("The return type needs to be a Number. Passed in value is a " + returnType.getClass().getName(), 1);
+            int type = ((Number)returnType).intValue();
+            // Comparing with the double value refuses fractions and numbers that do not fit an int.
+            if (((Number)returnType).doubleValue() != type || !(type == 1 || type == 2 || (type >= 11 && type <= 17) || type == 21))
+                throw new EquationException("Invalid return type for WeekNum() (need 1, 2, 11 to 17 or 21; found " + returnType + ")", 1);
+            if (type == 21)
+                return IsoFields.WEEK_OF_WEEK_BASED_YEAR;
+            // 11 to 17 stand for Monday to Sunday; 1 is the same as 17 and 2 the same as 11.
+            int firstDay = type == 1 ? 7 : type == 2 ? 1 : type - 10;
+            // A minimum of one day makes the week that holds January 1 week 1.
+            return WeekFields.of(DayOfWeek.of(firstDay), 1).weekOfYear();
         }
     }
 }
